The description of a failed nearest-service selection only covers three failure reasons: unavailable, version incompatible and secure connection failed. A service that failed for any other reason is silently left out. If it is the only failure, the description is empty. If it sits beside one known failure, the text reads as though a single service had failed. The description should account for every failed service, whatever the reason, and use the single-service wording only when there really was one failure. Text for lists holding only the three known reasons must stay exactly as it is.

Description sorts the recorded failures into lists of service names, one list per reason, and then builds text from those lists. The switch on curInfo.Reason knows three values: ServiceUnavailable, VersionIncompatible and FailedToEstablishSecureConnection. There is no default branch, and the comment above the loop says outright that anything else is skipped and never appears in Description. So the property quietly gives an incomplete account of data that the exception itself still holds.

The first consequence is the plain one. Take a single failure for srv1.example.com whose reason has the numeric value 7, which I assume has no name in the enumeration. None of the three lists receives the name, none of the three blocks runs, and Description comes back as an empty string. Whoever shows that text to an administrator shows nothing, although the exception knows which service failed and why.

The second consequence is worse, because the text looks complete. Take srv1.example.com with ServiceUnavailable and srv2.example.com with the value 7. The unavailable list has one entry and the other two lists are empty, so the present condition is true and the property returns the SelectOneUnavailableServiceTemplate message for srv1.example.com. The comment there claims this happens for exactly one failure in total, but there are two. The condition counts only the failures the switch recognised.

An unlisted value can arrive in at least two ways. The enumeration may gain a member without anyone touching this switch, since the compiler does not complain about a missing case. The exception is also serializable, so a reason may come from a peer running a newer version. Whether the enumeration already holds a fourth member still has to be checked, but the handling should not depend on the answer.

The grouping is the right place to repair this. I add a default branch that keeps the service name under its own reason value, so every failure lands in exactly one group. Throwing for an unknown reason would be a poor choice: this property explains an error that has already happened, and a second exception raised while reading it would hide the first. Folding unknown reasons into the unavailable group would be quieter, but it would state something false.

I keep the unlisted reasons separate from each other instead of using one shared bucket, because two services that failed for different causes should not be described as one case. A dictionary maps each reason to its service names, and a small list remembers the reasons in the order in which they first appear. The list is there because a dictionary promises no enumeration order, and a text whose lines may swap places is awkward to read and to test.

Next comes the wording. The three known reasons each have a resource template, and an unlisted reason by definition has none. I do not want to hard-code an English sentence among texts that come from resources. The line for such a reason is therefore just the services, a colon and the reason, with no words of its own. Enumeration formatting gives the member name where there is one and the number otherwise, so the reader always gets something that can be looked up.

With that in place the first example gives "srv1.example.com: 7" instead of an empty string. The second gives two lines: the unavailable description built from SelectServiceUnavailableServicesDescriptionTemplate for srv1.example.com, then "srv2.example.com: 7". If two services share the value 7, they go through ComposeServicesInString together, so they are joined the same way as in the other groups and share one line.

The early returns need their condition corrected as well, otherwise the second example would still stop at the first block. Extending each one with a fourth count would work, but it would repeat the same weakness: the test would again be a sum of groups somebody has to remember to update. Testing failures.Count == 1 says directly what the comment already claims. Inside a block whose own list is not empty, one failure in total means that the list holds exactly that failure, so index 0 is safe.

For lists made up only of the three known reasons, the new condition is equivalent to the old one. Each such failure adds one name to one list, so one entry here and none in the other two is the same as one entry overall. The same single-service templates are chosen, with the same argument. The grouped text still uses the same three templates with the current culture, in the order unavailable, incompatible, secure connection, and unlisted reasons come after those.

The three blocks also repeat the same steps: format a template with the composed names, append it, append a line break. As each block has to change anyway, I move those steps into one private helper, AppendServicesDescription, which leaves each block with its single-service return and one call. The unlisted reasons have no template to pass in, so they get their own small composing method, and the loop over them appends the result and a line break in the same manner. The separator therefore keeps its shape for the step that strips the last new line symbol.

An exception without any failures should still describe nothing. In that case no list receives a name, otherReasons stays empty, and nothing is appended. I state this in the property's documentation, together with the promise that every service in Failures is named, because that promise is what callers can now rely on. The selection code that throws this exception hands over its failures and the domain name, and none of that has to change.

I leave the recorded data alone. Failures still carries each reason as it was given, and nothing about what is serialized needs to differ, since only the text computed on demand was incomplete. I also do not merge repeated entries: if the same service is recorded twice for one reason, it is still named twice, as it is now. Collapsing them would alter text for the known reasons, which is outside the need here.

A test should pin down a few cases. One failure with an undefined value, made by casting a number to SelectServiceFailureReason, must give the service name, a colon and the number. One unavailable service plus one undefined reason must give two lines and not the single-service message, with the mirror cases for the incompatible and secure connection reasons. Two different undefined values must come out in order of first appearance. Finally, each known reason alone, and a mix of all three, should be compared with text formatted from the existing templates, so that the shared helper is shown to preserve it.

@@ -93,9 +93,10 @@
         public ReadOnlyCollection<SelectServiceFailureInfo> Failures { get { return failures.AsReadOnly(); } }
 
         /// <summary>
-        /// Gets the description of the error.
-        /// </summary>
-        /// <value>Description of the error.</value>
+        /// Gets the description of the error. Every service from <see cref="Failures" /> is named in it,
+        /// including the services, that failed for a reason without a message template of its own.
+        /// </summary>
+        /// <value>Description of the error, or an empty string, if there are no failures.</value>
         public string Description
         {
             get
@@ -104,8 +105,13 @@
                 List<string> failedBecauseUnavailable = new List<string>();
                 List<string> failedBecauseVerIncompat = new List<string>();
                 List<string> failedBecauseSecureConnce = new List<string>();
-
-                // Reasons outside the three listed cases are skipped, so they never appear in
+                // Reasons without a message template, in order of first appearance, and the
+                // services that failed for each of them.
+                List<SelectServiceFailureReason> otherReasons = new List<SelectServiceFailureReason>();
+                Dictionary<SelectServiceFailureReason, List<string>> failedBecauseOther =
+                    new Dictionary<SelectServiceFailureReason, List<string>>();
+
+                // Every failure goes into exactly one group, so no service is left out of
                 // Description.
                 for (int i = 0; i < failures.Count; i++)
                 {
@@ -122,6 +128,18 @@
                         case SelectServiceFailureReason.FailedToEstablishSecureConnection:
                             failedBecauseSecureConnce.Add(curInfo.ServiceDnsName);
                             break;
+                        default:
+                            // A reason that is not listed above, for example one that came in
+                            // serialized data from a newer version, is kept under its own value.
+                            List<string> sameReasonServices;
+                            if (!failedBecauseOther.TryGetValue(curInfo.Reason, out sameReasonServices))
+                            {
+                                sameReasonServices = new List<string>();
+                                failedBecauseOther.Add(curInfo.Reason, sameReasonServices);
+                                otherReasons.Add(curInfo.Reason);
+                            }
+                            sameReasonServices.Add(curInfo.ServiceDnsName);
+                            break;
                     }
                 }
 
@@ -129,44 +147,45 @@
                 if (failedBecauseUnavailable.Count != 0)
                 {
                     // Exactly one failure in total gets a dedicated single-service message and
-                    // returns early; the same pattern repeats for the other two reasons.
-                    if (failedBecauseUnavailable.Count == 1 && failedBecauseVerIncompat.Count == 0 && failedBecauseSecureConnce.Count == 0)
+                    // returns early; the same pattern repeats for the next two reasons. All
+                    // failures are counted, including those with a reason that has no template.
+                    if (failures.Count == 1)
                         return ExceptionHelper.FormatMessage(Resources.AdsiStrings.SelectOneUnavailableServiceTemplate, failedBecauseUnavailable[0]);
 
-                    string unavailableMsg = string.Format(
-                        CultureInfo.CurrentCulture,
+                    AppendServicesDescription(
+                        descriptionBuilder,
                         Resources.AdsiStrings.SelectServiceUnavailableServicesDescriptionTemplate,
-                        ComposeServicesInString(failedBecauseUnavailable)
+                        failedBecauseUnavailable
                         );
-                    descriptionBuilder.Append(unavailableMsg);
-                    descriptionBuilder.Append(Environment.NewLine);
                 }
                 // services, whose version is incompatible
                 if (failedBecauseVerIncompat.Count != 0)
                 {
-                    if (failedBecauseUnavailable.Count == 0 && failedBecauseVerIncompat.Count == 1 && failedBecauseSecureConnce.Count == 0)
+                    if (failures.Count == 1)
                         return ExceptionHelper.FormatMessage(Resources.AdsiStrings.SelectOneIncompatibleServiceTemplate, failedBecauseVerIncompat[0]);
 
-                    string verIncompatMsg = string.Format(
-                        CultureInfo.CurrentCulture,
+                    AppendServicesDescription(
+                        descriptionBuilder,
                         Resources.AdsiStrings.SelectServiceVerIncompatibleServicesDescriptionTemplate,
-                        ComposeServicesInString(failedBecauseVerIncompat)
+                        failedBecauseVerIncompat
                         );
-                    descriptionBuilder.Append(verIncompatMsg);
-                    descriptionBuilder.Append(Environment.NewLine);
                 }
                 // services, on which establishing secure connection was failed
                 if (failedBecauseSecureConnce.Count != 0)
                 {
-                    if (failedBecauseUnavailable.Count == 0 && failedBecauseVerIncompat.Count == 0 && failedBecauseSecureConnce.Count == 1)
+                    if (failures.Count == 1)
                         return ExceptionHelper.FormatMessage(Resources.AdsiStrings.SelectOneSConnectionServiceTemplate, failedBecauseSecureConnce[0]);
 
-                    string establishFailMsg = string.Format(
-                        CultureInfo.CurrentCulture,
+                    AppendServicesDescription(
+                        descriptionBuilder,
                         Resources.AdsiStrings.SelectServiceSecureConnectFailServicesDescriptionTemplate,
-                        ComposeServicesInString(failedBecauseSecureConnce)
+                        failedBecauseSecureConnce
                         );
-                    descriptionBuilder.Append(establishFailMsg);
+                }
+                // services, which failed for any other reason, one line per reason
+                foreach (SelectServiceFailureReason reason in otherReasons)
+                {
+                    descriptionBuilder.Append(ComposeOtherReasonInString(reason, failedBecauseOther[reason]));
                     descriptionBuilder.Append(Environment.NewLine);
                 }
 
@@ -211,6 +230,36 @@
         #region private methods
 
         /// <summary>
+        /// Appends the description of the services, that failed for the same reason, and a new line symbol.
+        /// </summary>
+        /// <param name="descriptionBuilder">The builder, to which the description is appended.</param>
+        /// <param name="template">The message template of the failure reason.</param>
+        /// <param name="services">The services list.</param>
+        private static void AppendServicesDescription(StringBuilder descriptionBuilder, string template, IList<string> services)
+        {
+            string servicesMsg = string.Format(
+                CultureInfo.CurrentCulture,
+                template,
+                ComposeServicesInString(services)
+                );
+            descriptionBuilder.Append(servicesMsg);
+            descriptionBuilder.Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Composes the description of the services, that failed for a reason without a message template.
+        /// </summary>
+        /// <param name="reason">The failure reason.</param>
+        /// <param name="services">The services list.</param>
+        /// <returns>String of services, followed by the reason.</returns>
+        private static string ComposeOtherReasonInString(SelectServiceFailureReason reason, IList<string> services)
+        {
+            // No words are added here, because they would not be localized. A reason without a
+            // name is shown as its number.
+            return string.Format(CultureInfo.CurrentCulture, "{0}: {1}", ComposeServicesInString(services), reason);
+        }
+
+        /// <summary>
         /// Composes the services from the specified list to the string.
         /// </summary>
         /// <param name="services">The services list.</param>
